When a shop item or upgrade id matches no known entry, the price lookups quietly return 0. This makes an unknown item look free and leaves nothing in the log. The log should name the id that failed, and the upgrade level for upgrades, so these cases can be found.

GetItemCost compares the item id with each ModelShopItemEnum entry in turn. If none matches, it falls through to return 0. GetUpgradeCost works the same way with ModelUpgradeEnum and also returns 0 at the end. Both callers show that value straight to the player. ModelShopItem uses the item cost for its price and its "$" label, and MetaUpgradeItem does the same for upgrades that are not maxed. An id added to an enum but left out of this table shows a price of "$0", and the purchase probably goes through for nothing. Nothing records that this happened. A tier 0 item also costs 0, so the return value alone cannot tell the two cases apart.

I want a warning at each fall-through point and no change to the results. Returning a sentinel such as -1 or throwing would also expose the case. But callers add these values to labels and compare them with cash, so either one would change what players see and could break the shop. A UnityEngine.Debug.LogWarning with the full namespace written out fits this Unity code and needs no new import. It leaves every return value as it is. For GetItemCost the message carries itemId. For GetUpgradeCost it carries upgradeId and m.lvl, because the level is the other input that picks the price.

Known ids still take their early returns and never reach the warning. For example, ITEM_AIR_1 still returns 50, and UPGRADE_FUEL_TANK at lvl 2 still returns 750 with no log. For an item id that matches none of the twenty entries, the call returns 0 today with no trace. Afterwards it still returns 0, but it logs the id too. An out-of-range level on a known upgrade is a separate problem: indexing the table still throws as it does today, and I leave that as it is. A test should pin down that unknown ids still return 0 and that the known prices do not change.

The comments on both methods stay true. They say an unknown id returns 0, and it still does.

@@ -258,6 +258,8 @@
 		{
 			return ITEM_CANON_4_COST;
 		}
+		// No entry matched: warn so an unpriced item does not silently show up as free.
+		UnityEngine.Debug.LogWarning("MiscConstants.GetItemCost: no cost defined for shop item id " + itemId + ", returning 0");
 		return 0;
 	}
 	/// <summary>
@@ -291,6 +293,8 @@
 		{
 			return (int)UPGRADE_ROCKET_RATE_COST[m.lvl];
 		}
+		// No cost table matched: warn with the id and level so the missing entry can be traced.
+		UnityEngine.Debug.LogWarning("MiscConstants.GetUpgradeCost: no cost table for upgrade id " + upgradeId + " (lvl " + m.lvl + "), returning 0");
 		return 0;
 	}
 	public static MiscConstants getInstance()
